The bright box in the sample volume always runs through every slice, so it touches the front and back faces and never looks enclosed along z. Let the user give, as the first command-line argument, how many slices the box covers, centred in depth. With no argument the volume must stay as it is. An unusable number should be explained in a message, with the program then stopping.

The test that decides whether a voxel is bright compares only x and y with the quarter margins. Nothing in it looks at z, so with a depth of 32 the value 200 is written in slices 0 to 31 alike. The shape is inset on four sides but open at both ends, which makes it a poor subject for judging how a volume rendering shows something buried in depth. There is also no way to ask for anything else when starting the program.

I want the depth of the box to be a count of slices, because that is the unit the volume is built in and it needs no explanation beyond its range. Reusing the quarter idea for z would be shorter, but it would change the default picture and still offer one fixed shape. The count starts at `size[2]`, so starting without an argument gives the full depth as today. I read the argument through `Environment.GetCommandLineArgs()`, whose element 0 is normally the executable, so the user's value is at index 1. That leaves the signature of `Main` alone, in case something else starts the sample by calling it.

The first bright slice is half of the unused depth, and the end is that slice plus the count, exclusive. For an argument of 8 this gives (32 - 8) / 2 = 12 and an end of 20. The voxel at x=128, y=128, z=5 is 200 under the present test and becomes 128, while the one at z=12 is 200 both ways. With no argument the range is 0 to 32 exclusive, so the z comparisons are always true and the x and y test alone decides, as it does now.

An odd count cannot be centred exactly in 32 slices. Integer division then puts the box half a slice towards z=0: a count of 1 lights slice 15 only, and 31 lights slices 0 to 30. I accept that and say so in the comment. Text that is not a whole number, zero, negative counts and anything above 32 are refused with a message box, since silently falling back to the full depth would look as if the option did nothing. The check sits before the buffer is created, so a refusal returns without building the volume. One visible consequence is that a stray first argument, which has no effect at present, now stops the program unless it is a valid count. Arguments after the first are still ignored.

The comment about the box going through all 32 slices stops being true and has to be reworded. A check should pin down that no argument and 32 produce identical voxels, that 8 lights exactly slices 12 to 19, that 1 lights slice 15, and that 0, 33 and "abc" are each refused.

@@ -27,6 +27,27 @@
             // Create a (256×256×32) 3D image containing a box.
             var size = new SbVec4i32(256, 256, 32, 1);
 
+            // The box runs through every slice unless the first command-line argument gives the
+            // number of slices it covers. Element 0 is the executable itself.
+            int boxSlices = size[2];
+            string[] arguments = Environment.GetCommandLineArgs();
+            if (arguments.Length > 1 &&
+                (!int.TryParse(arguments[1], out boxSlices) || boxSlices < 1 ||
+                 boxSlices > size[2]))
+            {
+                MessageBox.Show(
+                    "The number of box slices must be a whole number from 1 to " + size[2] + ".",
+                    "CreatingImage3D",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            // Centre the box in depth: 8 slices out of 32 cover z from 12 to 19. When the unused
+            // depth is odd, the box sits half a slice closer to z = 0.
+            int boxFirstSlice = (size[2] - boxSlices) / 2;
+            int boxEndSlice = boxFirstSlice + boxSlices;
+
             // Create an 8-bits data buffer in the CPU memory.
             var buffer = new SoCpuBufferObject();
             // One byte per voxel, so 256×256×32 = 2,097,152 bytes; the ulong casts keep the
@@ -45,8 +66,10 @@
                     for (int x = 0; x < size[0]; ++x)
                     {
                         // With quarter = 64, the box covers x and y from 64 to 192 inclusive
-                        // through all 32 slices; its voxels get 200 and all others get 128.
-                        if (x >= quarter0 && x <= size[0] - quarter0 && y >= quarter1 &&
+                        // in slices boxFirstSlice up to but not including boxEndSlice; its voxels
+                        // get 200 and all others get 128.
+                        if (z >= boxFirstSlice && z < boxEndSlice &&
+                            x >= quarter0 && x <= size[0] - quarter0 && y >= quarter1 &&
                             y <= size[1] - quarter1)
                         {
                             // x varies fastest, then y, then z: for example x=1, y=1, z=1 gives
